In the product dialog, pressing Enter in any entry field triggers the default button, so a half-filled product can be submitted too early. Enter should move to the next field instead, including from the category field, and still confirm from the final memo field.

The form sets AcceptButton to btnOK, and nothing beside that line gives Enter another meaning inside the fields. WinForms therefore hands an unclaimed Enter to the default button, whichever editor has focus. That suits a one-field prompt but is awkward in a long entry form, where people type a value, press Enter and expect the next box. Scanners that end a code with Enter make it worse.

Dropping AcceptButton would stop the early submit, but it would also remove the keyboard way to confirm and still would not advance the focus. The DevExpress editors already have EnterMoveNextControl for this, and the class has a SetEnterMoveNextControl helper that takes an editor and a bool. I walk the children of groupControl1 rather than name each editor, so a field placed in the group later gets the same behaviour. The type test on TextEdit selects text, calculator, combo and colour editors, while labels, check boxes and buttons keep their present Enter handling.

Two cases need care. The category control may be a composite whose real editor sits one level down, so the walk descends into any child that is not itself a TextEdit; otherwise Enter there would still submit halfway through. textMemo is left out on purpose: it is the last entry field, so Enter there should go on to btnOK. The call has to run once the group is filled, and the form-level section next to AcceptButton is late enough. Escape still cancels, because CancelButton is untouched.

Take 6901 typed into an ordinary text field, followed by Enter. Today that presses btnOK with the rest of the form as it stands; afterwards 6901 stays in place and focus goes to the next control. Enter in textMemo presses btnOK both before and after. A test should pin that the flag is true on the group's TextEdit editors and false on textMemo. It still has to be checked by hand that the category control does not rely on Enter for something of its own. Callers that open the dialog, such as the one using new dlgProductAdd(), need no change.

@@ -12,6 +12,24 @@
         public dlgProductAdd()
         {
             InitializeComponent();
+        }
+
+        // Enter moves on from every entry field except textMemo, the last one,
+        // where it still reaches the default button.
+        private void EnableEnterNavigation(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                DevExpress.XtraEditors.TextEdit field = child as DevExpress.XtraEditors.TextEdit;
+                if (field == null)
+                {
+                    EnableEnterNavigation(child);
+                }
+                else if (field != this.textMemo)
+                {
+                    SetEnterMoveNextControl(field, true);
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -390,6 +408,7 @@
             // 
             // dlgProductAdd
             // 
+            this.EnableEnterNavigation(this.groupControl1);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(851, 434);
